The sales summary is described as quantity based, yet it opens with sales value and amount in the cells, while quantity and pieces/kg sit in the filter area. Anyone who wants quantities has to drag fields around by hand. Please let users choose quantities or values for the cells by right-clicking the Show button, with a hint there so they can find it. Choosing reloads the report for the current dates, and the choice holds on later Show clicks. The report title should say which was chosen. Until someone chooses, layout and title stay as they are today.

The form title says QTY BASED, but the summary on SetGridFields says that SalesValue and Amount fill the data cells, and the comment above the formatting block says that Qty and PcsKg start in the filter area. That same comment already expects a user to drag them into the data area, and both fields get Currency_Format for that purpose. So the quantity view is anticipated and formatted, but there is no direct way to reach it. Four fields have to change places by hand to swap one pair of figures for the other.

The simplest answer would be to change the starting areas so that Qty and PcsKg open in the cells. I don't want that, because it changes what every user sees on opening and takes the value view away from those who rely on it. A choice between two views serves both groups and leaves the opening state alone.

The main trap is in getReport. It binds the table, sets ReportTitle and then calls RestoreDesign, and the comment there says this happens after every rebind. RestoreDesign probably loads a saved pivot layout for the grid code, which would put fields back into their saved areas. If I only moved the fields at the moment of choosing, the next Show click could undo it. The choice therefore has to be remembered in the form and applied again straight after RestoreDesign, on each load.

That calls for three states rather than two. A plain flag for quantity or value would force one arrangement from the very first load and override a saved design nobody asked to override. I use a small private enum whose first member, AsLaidOut, means that nothing has been chosen; in that state the new step returns at once. This also covers the constructor's first getReport call, which runs before SetGridFields has added any field.

For the place of the choice, a new check box or combo box on the form would need a position among controls whose layout belongs to the base form, and it could easily land on top of something. A context menu on btnShow needs no space and sits on the control that already means loading the report. Its weakness is that nobody looks for it, so a tooltip on the button mentions it. btnShow is probably an ordinary button control, which is all that the menu and the tooltip require.

Picking an item stores the choice, ticks the matching menu entry and calls getReport. I considered only rearranging the grid without a new query, since the data is already bound. But the title is built inside getReport from the pickers, and refreshing it alone after a date change would describe dates that the data does not cover. Going through getReport keeps title, data and cells in step, at the price of one more stored procedure call per pick.

Moving the fields takes some care. The pair that is not wanted goes to the filter area only if it currently sits in the data area, so a user who has put Amount among the row headers, say, keeps it there. The wanted pair is made visible, because a saved design may have hidden it, and is placed at data positions 0 and 1 in a fixed order. A restored design may also lack a field altogether, so a lookup that returns null is skipped. The moves are wrapped in BeginUpdate and EndUpdate, with the latter in a finally, so that the pivot recalculates once and does not stay locked if something throws.

Take a fresh form with no saved design, where the user wants quantities. Today a Show click leaves SalesValue and Amount in the cells, and the title reads GROUPING SALES SUMMARY QTY BASED From the start date To the end date. With the quantity entry picked, SalesValue and Amount go to the filter area, Qty and PcsKg take data positions 0 and 1, and the title reads GROUPING SALES SUMMARY QTY BASED (QUANTITY) From the same start date To the same end date.

If the same user then changes the start date and clicks Show normally, the remembered choice is applied again after RestoreDesign, so the cells still hold quantities and the title still carries (QUANTITY). Picking the value entry swaps the pairs back and the title carries (VALUE). A user who never opens the menu gets an empty title part, which yields exactly the string built today. There is no entry for returning to the unchosen state; the value view gives the normal opening cells, and reopening the form brings a different saved design back.

The menu and the tooltip are components that nobody else would dispose. The form has a components field for this, but the constructor sets it to null, and its comment says that Dispose skips it. I make it a real Container and create both objects inside it, so the check for null that the comment refers to finds something to dispose. That makes the old comment false, so it has to be rewritten with it.

A few other comments need the same care. The header should mention the new menu, the SetGridFields summary should say that the value fields fill the cells only until quantities are picked, and the note on Qty and PcsKg should name the menu beside dragging. In getReport, the comment about the title should explain the extra part, and the order of RestoreDesign and the new step deserves a sentence, because swapping them would quietly break the feature whenever a design is saved.

A test should pin down that opening the form and clicking Show without choosing leaves areas and title as they are now. It should then pick quantities, check the areas of all four fields and the title, click Show again and check that nothing has moved. The most valuable case is the same sequence with a saved design that keeps SalesValue in the cells, since that is where the order inside getReport matters. A last one should place Amount in the row area first and confirm that picking quantities leaves it there.

@@ -4,7 +4,7 @@
  * loads the data once through getReport, then wires the Show button and lays out the pivot fields.
  * Each later click calls getReport again with the current picker dates. A custom sort handler
  * orders the month column field by the value GetMonthNumber gives each entry rather than by its
- * text.
+ * text. A right-click menu on the Show button picks whether quantities or values fill the cells.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +18,24 @@
     public class frmGroupingSalesSummaryReportQtyBased : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
         /// <summary>
-        /// Stays null here, so Dispose skips it and only the base class is disposed.
+        /// Holds the Show button's menu and tooltip, so Dispose releases them with the form.
         /// </summary>
         private readonly IContainer components;
 
+        /// <summary>
+        /// Which pair of fields the user wants in the data cells. AsLaidOut means nothing has been
+        /// picked yet, and the field areas are then left alone.
+        /// </summary>
+        private enum CellMeasure { AsLaidOut, Quantity, Value }
+
+        private CellMeasure cellMeasure = CellMeasure.AsLaidOut;
+        private ToolStripMenuItem mnuQuantity;
+        private ToolStripMenuItem mnuValue;
 
         public frmGroupingSalesSummaryReportQtyBased()
         {
 
-            components = null;
+            components = new Container();
             InitializeComponent();
             // Set before the first getReport call below, so the grid code is already in place when
             // that call reaches RestoreDesign.
@@ -43,6 +52,7 @@
             // Only the month field is switched to Custom sort mode (in SetGridFields), so this
             // handler does work for that field alone.
             dGrid.CustomFieldSort += DGrid_CustomFieldSort;
+            AddMeasureMenu();
         }
 
         /// <summary>
@@ -66,6 +76,74 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Puts the quantity/value choice on the Show button as a right-click menu.
+        /// </summary>
+        private void AddMeasureMenu()
+        {
+            mnuQuantity = new ToolStripMenuItem("Show quantities in cells");
+            mnuQuantity.Click += (sender, e) => SelectMeasure(CellMeasure.Quantity);
+            mnuValue = new ToolStripMenuItem("Show values in cells");
+            mnuValue.Click += (sender, e) => SelectMeasure(CellMeasure.Value);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(mnuQuantity);
+            menu.Items.Add(mnuValue);
+            btnShow.ContextMenuStrip = menu;
+
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(btnShow, "Right-click to choose quantities or values");
+        }
+
+        private void SelectMeasure(CellMeasure measure)
+        {
+            cellMeasure = measure;
+            mnuQuantity.Checked = measure == CellMeasure.Quantity;
+            mnuValue.Checked = measure == CellMeasure.Value;
+            getReport();
+        }
+
+        /// <summary>
+        /// Moves the picked pair of fields into the data area and the other pair out of it. A field
+        /// of the other pair that sits in a row or column area stays there.
+        /// </summary>
+        private void ApplyCellMeasure()
+        {
+            if (cellMeasure == CellMeasure.AsLaidOut)
+                return;
+
+            string[] quantityFields = { "Qty", "PcsKg" };
+            string[] valueFields = { "SalesValue", "Amount" };
+            bool showQuantity = cellMeasure == CellMeasure.Quantity;
+            string[] shown = showQuantity ? quantityFields : valueFields;
+            string[] others = showQuantity ? valueFields : quantityFields;
+
+            dGrid.BeginUpdate();
+            try
+            {
+                foreach (string name in others)
+                {
+                    DevExpress.XtraPivotGrid.PivotGridField field = dGrid.Fields[name];
+                    if (field != null && field.Area == DevExpress.XtraPivotGrid.PivotArea.DataArea)
+                        field.Area = DevExpress.XtraPivotGrid.PivotArea.FilterArea;
+                }
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    DevExpress.XtraPivotGrid.PivotGridField field = dGrid.Fields[shown[i]];
+                    // A restored design may lack the field.
+                    if (field == null)
+                        continue;
+                    field.Visible = true;
+                    field.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+                    field.AreaIndex = i;
+                }
+            }
+            finally
+            {
+                dGrid.EndUpdate();
+            }
+        }
+
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
@@ -74,7 +152,7 @@
         /// <summary>
         /// Adds a pivot field for each column expected in the result set and picks its starting
         /// area: filter fields act as criteria, row and column fields form the headers, and
-        /// SalesValue and Amount fill the data cells.
+        /// SalesValue and Amount fill the data cells until the Show button's menu picks quantities.
         /// </summary>
         private void SetGridFields()
         {
@@ -107,7 +185,8 @@
             dGrid.Fields.Add("PcsKg", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
 
             // Qty and PcsKg start in the filter area but still get Currency_Format, so a user who
-            // drags them into the data area sees them formatted like the value fields.
+            // drags them into the data area, or picks quantities from the Show button's menu, sees
+            // them formatted like the value fields.
             dGrid.Fields["Qty"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             dGrid.Fields["Qty"].CellFormat.FormatString = ZenbeVia.General.Currency_Format;
             dGrid.Fields["SalesValue"].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -149,12 +228,19 @@
 
             // Reads Text at call time, so after the constructor finishes, clicks give a title such
             // as "GROUPING SALES SUMMARY QTY BASED From" plus the start date, "To" and the end
-            // date as short date strings.
-            ReportTitle = this.Text + " From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
+            // date as short date strings. Once a measure is picked, it stands before "From".
+            string measureText = "";
+            if (cellMeasure == CellMeasure.Quantity)
+                measureText = " (QUANTITY)";
+            else if (cellMeasure == CellMeasure.Value)
+                measureText = " (VALUE)";
+            ReportTitle = this.Text + measureText + " From " + dtpDateFrom.Value.ToShortDateString() + " To " + dtpTo.Value.ToShortDateString();
 
             // Runs after every rebind, including the first one in the constructor, which comes
             // before SetGridFields.
             RestoreDesign();
+            // Must follow RestoreDesign, so that a restored design does not undo the user's pick.
+            ApplyCellMeasure();
         }
 
         private void btnShow_Click_1(object sender, EventArgs e)
